When the online player info panels show stale names, a blank level or nothing at all, the console gives no clue why. An update that finds no matchmaking controller, or no data for one side, is skipped in silence, and a bad popularity level or an unassigned label fails without saying which one. Please make these cases traceable in the log: what was filled, with which ratios and level, what was skipped, and what a failing lookup or label was. Keep nicknames out of the log. What the panels show and which exceptions surface must stay as they are.

The fill routine writes four labels per side, and it is written so that missing data costs nothing visible. If MatchmakingController.Instance is null the whole body is skipped, and if mySelf or opponent is null that side is skipped. Each skip is a sensible choice for the display, but none leaves a trace. Someone looking at a panel that still holds its old texts cannot tell whether the event never came, the controller was gone, or one side simply had no data.

The level text is the opposite case, because it fails loudly but vaguely. A single expression builds a key from currentLevel, gets a popularity row, takes its _Name, uses that as a key into the language table and reads _TEXT. If any step goes wrong, the exception points at one long line holding two table lookups and an array access. The one fact that matters, the key that had no row, is lost. That is the strongest reason to do more than sprinkle a few log calls around.

I want the skips and the failures reported without altering either. So each null branch gets an else that logs a warning with the panel index, and the missing controller gets its own warning. The event is named for received opponent info, so a null opponent at that moment is odd enough to deserve a warning and not just an ordinary line. A successful fill logs an ordinary line with the index, both ratios and the level. I leave the nickname out, since the index and the side already identify the panel and a player's name has no business in a log file.

For the level text I move the chain into a small method that takes the finished popularity key and remembers which lookup it is on. The obvious form would be to compare each returned row with null, but I have not checked whether GetRow and UIGetRow return null for an unknown key or throw on their own. Catching System.Exception, logging the stage and rethrowing with a bare throw covers both, and the caller still gets the same exception as today. Swallowing it and showing a fallback text would be friendlier on screen, but it would change behaviour, and a diagnostics change should not do that.

Take a local player on the client side with a currentLevel of 3. Today the key is "Popularity_3", the text goes to index 1 of levelDescription and nothing is logged. With the new lines the key and the label text are the same, and the log adds that panel 1 was filled for the local player, with the ratios and level 3. Now suppose the level is 42 and no such row exists. Today the exception escapes with no mention of 42. Afterwards the same exception escapes, but right before it an error says the lookup failed at popularity row Popularity_42. If the popularity row exists and its _Name has no language row, the message names the language row and the popularity key it came from.

There is a quieter variant in which both rows exist and the text is empty. The label then goes blank and no exception is raised at all. I add a warning for a null or empty text inside the same method, and still return the text untouched, so the label receives exactly what it receives now.

Labels are the other thing that can fail namelessly. A null array, one that is too short, or an empty slot all end in an exception on an assignment. My first thought is to verify the arrays in Awake, but that would be wrong: the main menu scene adds this component first and assigns usernames, winRatio, quitRatio and levelDescription afterwards, and Awake has probably already run by then. A check there would complain about a correct setup. The check therefore runs at the start of each side's fill, when the labels are really needed, and names the field, the index and the side. It only reports, so the assignment that follows still fails as before.

Awake itself subscribes to the matchmaking event without a null check, and its comment says so. If the controller does not exist yet, the subscription fails with a bare null reference. I put an error message in front of it and leave the subscription in place. Guarding it would turn a visible setup mistake into a component that silently never updates, which is precisely the kind of problem I am trying to expose. The comment has to be reworded, because it claims there is no null check.

That leaves the case where the event never arrives. The infosSet flag is already set at the end of a pass that finds a controller, so OnDestroy can use it to say that no fill completed. I word it that way on purpose: a fill that threw halfway may have written some labels without reaching the flag. Leaving a menu without playing online is ordinary, so this is a plain log line and not a warning. It goes first in OnDestroy, so that it is written even if the unsubscription further down fails.

All messages share one prefix constant, so the console can be filtered to this component. Volume is not a concern, since a normal event produces two lines and nothing is logged per frame. The index in every message comes from the same isClient expression as the assignments, with 1 and 0 swapped for the opponent, so the log cannot disagree with the panel that was written.

A test should pin the unchanged part first: with isClient true, an opponent winRatio of 55 still puts "55%" at index 0, and a null opponent still leaves that panel's texts alone. Then it should check that the null opponent yields one warning naming panel 0, that an unknown level logs its key and still throws the same exception type, and that an unassigned levelDescription slot is named before the failure. It should also assign the label arrays only after the component is added and expect no complaint about labels.

@@ -21,6 +21,9 @@
     private bool infosSet = false;
     private LanguageManager lang;
 
+    // Starts every message of this component, so that the console can be filtered by it.
+    private const string LogPrefix = "[OnlinePlayerInfoManager] ";
+
     #endregion Variables
 
     #region Initialize
@@ -29,8 +32,11 @@
     {
         charSelectManager = FindObjectOfType<CharSelectManager>();
         stageSelectManager = FindObjectOfType<StageSelectManager>();
-        // No null check here, so MatchmakingController.Instance must already exist when this
-        // object wakes.
+        // MatchmakingController.Instance must already exist when this object wakes. A missing one
+        // is only reported here, and the subscription below is still attempted.
+        if (MatchmakingController.Instance == null)
+            Debug.LogError(LogPrefix + "No MatchmakingController when this object woke, so opponent info cannot reach the panels.");
+
         MatchmakingController.Instance.OnReceivedOponnentInfo += OnReceivedOpponentInfo;
 
         if (charSelectManager != null)
@@ -44,6 +50,10 @@
 
     private void OnDestroy()
     {
+        // Leaving without playing online is normal, so this is no warning.
+        if (!infosSet)
+            Debug.Log(LogPrefix + "Destroyed before any fill of the panels completed.");
+
         if (charSelectManager != null)
             charSelectManager.OnEnterScreen -= OnEnterScreen;
         MatchmakingController.Instance.OnReceivedOponnentInfo -= OnReceivedOpponentInfo;
@@ -78,6 +88,7 @@
         {
             if (MatchmakingController.Instance.mySelf != null)
             {
+                CheckLabels(MatchmakingController.Instance.isClient ? 1 : 0, "local player");
                 usernames[MatchmakingController.Instance.isClient ? 1 : 0].text = MatchmakingController.Instance.mySelf.nickName;
                 // The ratio is shown with a percent sign added; for example, a winRatio of 55
                 // shows as "55%".
@@ -86,19 +97,71 @@
                 // currentLevel builds a popularity row key such as "Popularity_3". That row's
                 // _Name is then used as a key into the language table, and its _TEXT is what the
                 // label shows.
-                levelDescription[MatchmakingController.Instance.isClient ? 1 : 0].text = lang.UIGetRow(Google2u.G2U_Popularity.Instance.GetRow("Popularity_" + MatchmakingController.Instance.mySelf.currentLevel)._Name)._TEXT;
+                levelDescription[MatchmakingController.Instance.isClient ? 1 : 0].text = GetLevelText("Popularity_" + MatchmakingController.Instance.mySelf.currentLevel);
+                Debug.Log(LogPrefix + "Filled panel " + (MatchmakingController.Instance.isClient ? 1 : 0) + " for the local player: win ratio " + MatchmakingController.Instance.mySelf.winRatio + "%, quit ratio " + MatchmakingController.Instance.mySelf.quitRatio + "%, level " + MatchmakingController.Instance.mySelf.currentLevel + ".");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "No data for the local player, panel " + (MatchmakingController.Instance.isClient ? 1 : 0) + " is left unchanged.");
             }
 
             if (MatchmakingController.Instance.opponent != null)
             {
+                CheckLabels(MatchmakingController.Instance.isClient ? 0 : 1, "opponent");
                 usernames[MatchmakingController.Instance.isClient ? 0 : 1].text = MatchmakingController.Instance.opponent.nickName;
                 winRatio[MatchmakingController.Instance.isClient ? 0 : 1].text = MatchmakingController.Instance.opponent.winRatio + "%";
                 quitRatio[MatchmakingController.Instance.isClient ? 0 : 1].text = MatchmakingController.Instance.opponent.quitRatio + "%";
-                levelDescription[MatchmakingController.Instance.isClient ? 0 : 1].text = lang.UIGetRow(Google2u.G2U_Popularity.Instance.GetRow("Popularity_" + MatchmakingController.Instance.opponent.currentLevel)._Name)._TEXT;
+                levelDescription[MatchmakingController.Instance.isClient ? 0 : 1].text = GetLevelText("Popularity_" + MatchmakingController.Instance.opponent.currentLevel);
+                Debug.Log(LogPrefix + "Filled panel " + (MatchmakingController.Instance.isClient ? 0 : 1) + " for the opponent: win ratio " + MatchmakingController.Instance.opponent.winRatio + "%, quit ratio " + MatchmakingController.Instance.opponent.quitRatio + "%, level " + MatchmakingController.Instance.opponent.currentLevel + ".");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "No data for the opponent, panel " + (MatchmakingController.Instance.isClient ? 0 : 1) + " is left unchanged.");
             }
 
             infosSet = true;
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Opponent info was reported without a MatchmakingController, no panel was filled.");
+        }
+    }
+
+    // Looks up the localized level text. A failure is logged with the row it happened at and then
+    // passed on unchanged.
+    private string GetLevelText(string popularityKey)
+    {
+        string lookup = "popularity row " + popularityKey;
+        try
+        {
+            var textKey = Google2u.G2U_Popularity.Instance.GetRow(popularityKey)._Name;
+            lookup = "language row " + textKey + " (from " + popularityKey + ")";
+            string text = lang.UIGetRow(textKey)._TEXT;
+            if (string.IsNullOrEmpty(text))
+                Debug.LogWarning(LogPrefix + "Level text is empty in " + lookup + ".");
+            return text;
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(LogPrefix + "Level text lookup failed at " + lookup + ".");
+            throw;
+        }
+    }
+
+    // Reports the labels a fill is about to need and cannot find. This runs at fill time because
+    // the arrays may be assigned only after Awake.
+    private void CheckLabels(int index, string side)
+    {
+        CheckLabel(usernames, "usernames", index, side);
+        CheckLabel(winRatio, "winRatio", index, side);
+        CheckLabel(quitRatio, "quitRatio", index, side);
+        CheckLabel(levelDescription, "levelDescription", index, side);
+    }
+
+    private void CheckLabel(UILabel[] labels, string field, int index, string side)
+    {
+        if (labels == null || index >= labels.Length || labels[index] == null)
+            Debug.LogError(LogPrefix + "No label in " + field + "[" + index + "] for the " + side + ".");
     }
 
     #endregion Methods
